The data constructor of the write-setting request checks the start address and the length each against its own limit, but never checks that the whole write fits inside the setting space. A caller can ask for a 64-byte write starting at address 500, and the request is built and sent even though it runs past the last setting address (511). A write that crosses the end should be rejected in both debug and release builds, just as an out-of-range start address or length already is. The accepted arguments should also be documented on the constructor.

The data form of `WriteSetting.Request` validates its arguments in two layers. The `Debug.Assert` calls fire only in debug builds. The `MathTool.InRange` checks throw `ArgumentOutOfRangeException` in release builds too. The start address must lie between `MIN_SETTING_ADDRESS` (0) and `MAX_SETTING_ADDRESS` (511). The length must lie between `MIN_SETTING_LENGTH` (0) and `MAX_SETTING_LENGTH` (64). The buffer must match the declared length exactly. Each of these is a one-dimensional check. Nothing relates the two numbers, so the last byte a write would touch, `startAddress + length - 1`, is never compared with the top of the address range.

The comment above the release checks says they exist to keep release builds from sending an out-of-range write. That promise is only half kept. With `startAddress` 500 and `length` 20, both values pass their own checks today. The packet goes out with address 500 and length 20, asking the controller to write addresses 500 through 519, and eight of those do not exist. At best the controller reports something like a bad address check in the error code. The response handler does not treat that code as a failure, so the caller has to notice it. At worst the controller wraps the write or handles it in some other undefined way. Either way the problem is already detectable when the request is built, which is where the other range errors are caught.

I want the new rule in the same two layers as the existing ones. A `Debug.Assert` goes next to the other asserts so debug builds stop at the faulty call site. A release check goes next to the other `InRange` checks. That check throws the same parameterless `ArgumentOutOfRangeException`, so callers see one kind of exception for every range violation rather than a new one just for this case.

The bound itself becomes a named constant defined from `MAX_SETTING_ADDRESS + 1`, meaning one past the last setting address. The condition is then "start plus length must not exceed the end of the setting space." Writing it as an exclusive end avoids the `- 1` that the inclusive form needs. That matters because a zero length is legal here. With `length` 0, the inclusive form computes `startAddress - 1`, which only works because C# promotes `ushort + byte` to `int`. The exclusive form reads cleanly for every case. I make the constant an `int` so the comparison stays in `int` arithmetic. `startAddress + length` is at most 511 + 64 = 575, so there is no overflow concern. I leave `MathTool.InRange` out of this check because it is a single upper-bound comparison.

Edge cases, with the new lines in place. Start 448 with length 64 gives 448 + 64 = 512, which does not exceed 512, so it is accepted and the last byte written is 511, which is correct. Start 511 with length 1 gives 512 and is accepted. Start 511 with length 0 gives 511 and is accepted, the same as today. Start 449 with length 64 gives 513 and now throws. Today it is accepted and would touch address 512. Start 500 with length 20 gives 520 and now throws. The order of checks stays the same for everything that already failed. An out-of-range start address or length still throws from its own check first, and the new check runs only when both values are individually valid. A null buffer still reaches its `ArgumentNullException` after the range checks, as before.

The command constructor needs no change. It puts codes like `0x8000` into the address slot on purpose, with a zero length, and never goes through the data constructor's validation. Those codes sit above `MAX_SETTING_ADDRESS` by design and must keep working.

This is a behaviour change callers can notice. Arguments that used to produce a packet now throw. Any caller that splits a large block into 64-byte chunks and lets the last chunk spill over the end would now fail at construction instead of at the controller. I think that is the correct outcome, but it is worth checking how callers compute their chunk boundaries. Because the contract is now stricter than the parameter types suggest, I am also adding an XML doc comment to the constructor. It spells out the ranges, the exact-length rule for `data`, and which exception each violation raises.

A test should pin the boundary from both sides: start 448 with length 64 succeeds, and start 449 with length 64 throws `ArgumentOutOfRangeException`. It should also cover a zero-length write at 511 succeeding, and show that the command constructor still builds a packet for each `Command` value.

@@ -27,6 +27,24 @@
 
 		public class Request : RequestPacket
 		{
+			///	<summary>
+			///	Creates a write request for a block of setting bytes.
+			///	</summary>
+			///	<param name="slave">The slave address of the controller.</param>
+			///	<param name="startAddress">
+			///	The first setting address to write, from MIN_SETTING_ADDRESS to MAX_SETTING_ADDRESS.
+			///	</param>
+			///	<param name="length">
+			///	The number of bytes to write, from MIN_SETTING_LENGTH to MAX_SETTING_LENGTH. The write
+			///	must end within the setting space, so startAddress + length may not exceed
+			///	MAX_SETTING_ADDRESS + 1.
+			///	</param>
+			///	<param name="data">The bytes to write; its length must equal <paramref name="length"/>.</param>
+			///	<exception cref="ArgumentOutOfRangeException">
+			///	The start address or length is out of range, or the write runs past the last setting address.
+			///	</exception>
+			///	<exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+			///	<exception cref="ArgumentException">The length of <paramref name="data"/> differs from <paramref name="length"/>.</exception>
 			public Request(byte slave, ushort startAddress, byte length, byte[] data)
 			: base(REQUEST_PACKETLENGTH)
 			{
@@ -34,6 +52,7 @@
 				Debug.Assert(startAddress <= MAX_SETTING_ADDRESS, "startAddress > range");
 				Debug.Assert(length >= MIN_SETTING_LENGTH, "length < range");
 				Debug.Assert(length <= MAX_SETTING_LENGTH, "length > range");
+				Debug.Assert(startAddress + length <= SETTING_SPACE_END, "write ends past range");
 				Debug.Assert(data != null, "data is null");
 
 				// The asserts only fire in debug builds; these checks keep release builds from
@@ -42,6 +61,11 @@
 					throw new ArgumentOutOfRangeException();
 
 				if (!MathTool.InRange(length, MIN_SETTING_LENGTH, MAX_SETTING_LENGTH))
+					throw new ArgumentOutOfRangeException();
+
+				// Both values can be in range on their own and still describe a write that runs
+				// past the last setting address, e.g. start 500 with length 20.
+				if (startAddress + length > SETTING_SPACE_END)
 					throw new ArgumentOutOfRangeException();
 
 				if (data == null)
@@ -259,6 +283,10 @@
 		//	Constants...
 		private const ushort			MIN_SETTING_ADDRESS		= 0;
 		private const ushort			MAX_SETTING_ADDRESS		= 511;
+		/// <summary>
+		/// One past the last setting address; a write must satisfy startAddress + length &lt;= this.
+		/// </summary>
+		private const int				SETTING_SPACE_END		= MAX_SETTING_ADDRESS + 1;
 		private const byte				MIN_SETTING_LENGTH		= 0;
 		private const byte				MAX_SETTING_LENGTH		= 64;
 		private const byte				DATA_LENGTH				= 64;
